The test helper that drives the modal dialogs acts blindly after a fixed 300 ms. If a dialog is slow to come up, the callback runs on whatever form happens to be on top. For the nested preview in the settings test, that means it can record and close the settings dialog itself instead of the preview window.

The helper should wait until a dialog opened after scheduling is actually up. Optionally it should wait for a dialog of a given type. It must still give up after a bounded time rather than hang. The settings test should also confirm that closing the preview leaves the settings dialog open.

Today `Danach` starts a WinForms timer with a 300 ms interval. On the first tick it stops the timer and hands `Application.OpenForms.Cast<Form>().Last()` to the action. There is no check that the form on top is the one the test is waiting for. The comment says outright that the 300 ms delay "gives the form time to open", so correctness rests on timing. Under xvfb on a loaded machine that is fragile.

The worst case is the nested preview in the settings test. The inner `Danach` is scheduled while the settings dialog is already open, and then `cmdTemplateView` is clicked. Suppose the preview takes 400 ms to appear. At 300 ms the inner tick sees the settings dialog as the last open form, sets `vorschau` to its type name and calls `Close` on it. The assertion on "dlgBrowser" then fails with a confusing cause, and the outer callback keeps writing into a dialog that is closing. Under the new helper the timer ticks every 100 ms. At 100, 200 and 300 ms no new form of type "dlgBrowser" exists, so it keeps waiting. At 400 ms the preview is there and it gets closed.

My approach is to snapshot the forms that are open when `Danach` is called. On each tick the helper looks for the last form that is not in that snapshot. Comparing identities rather than counts avoids depending on exactly when a closed modal form drops out of `OpenForms`. That timing is probably at handle destruction, but I would rather not rely on it. The last new form is still the newest one, so nested dialogs keep working. When the inner `Danach` runs, the settings dialog is already in its snapshot, so only the preview qualifies.

I also add an optional type name, `Typ`. A new form does not count as ready unless its type name matches. It defaults to null, so every existing call keeps its meaning. Only the preview call passes "dlgBrowser", the one type name the test already relies on. I considered simply raising the interval, but that only moves the race and slows every test. Polling for the actual form fixes the cause instead.

Waiting must be bounded, or a dialog that never opens leaves a timer running into later tests. After 50 ticks of 100 ms, about five seconds, the helper gives up. It stops the timer and runs the action on the topmost open form, if there is one. The assertions then fail on the captured values instead of the test hanging. If no form is open at all, it stops without running the action, because `Last()` would throw on an empty list. The captured values then stay null, and that still fails the checks.

The timer is still stopped before the action runs. That matters because an action can open a nested dialog and block inside its own tick. Stopping first keeps each timer to one action. In the old code the stop was the first statement. Now it comes after the readiness check, but it still comes before `Aktion`, so the re-entrancy guarantee stays. The doc comment and the inline comment about the 300 ms delay become false, so I rewrite both. I also rewrite the comment at the preview call to say why the type name is passed.

To sharpen the settings test, I capture whether the settings dialog is still visible right after the preview click returns, and assert that it is. This pins down that closing the preview window does not take the settings dialog with it. It is exactly the failure the old timing could produce, and it would otherwise only show up indirectly through later control access. `f.Visible` is read inside the outer callback after `PerformClick`. At that point the inner timer has already closed the preview.

Nothing else changes. The other tests call `Danach` with one argument and get the same form they got before, only detected by its appearance rather than by a fixed delay. The first of them now fires within 100 ms of the dialog being up. The dialogs only read and set controls that exist once the form is shown, so this should be safe. The assertions on server, templates, file paths and saved options stay as they are.

@@ -23,22 +23,34 @@
     public class FormsTests
     {
         /// <summary>
-        /// Runs the action on the topmost open form once the dialog shown next is up.
+        /// Runs the action on the dialog shown next, once it is up. With a type name the action
+        /// waits for a form of that type. After about five seconds it runs on the topmost open
+        /// form anyway, so a missing dialog fails the test's checks instead of hanging it.
         /// </summary>
-        static void Danach( Action<Form> Aktion )
+        static void Danach( Action<Form> Aktion, string Typ = null )
         {
             // A WinForms timer ticks through the message loop that the modal dialog runs, so the
             // callback fires while ShowDialog blocks. Danach must therefore be called before the
-            // blocking call, and the 300 ms delay gives the form time to open.
-            var t = new Timer { Interval = 300 };
+            // blocking call. The forms open now are remembered, so only a form opened afterwards
+            // counts as the dialog, however long it takes to appear.
+            var vorher = Application.OpenForms.Cast<Form>().ToList();
+            int versuche = 0;
+            var t = new Timer { Interval = 100 };
             t.Tick += ( s, e ) =>
             {
+                var offen = Application.OpenForms.Cast<Form>().ToList();
+                // The last new form is taken to be the newest dialog, which for nested dialogs is
+                // the innermost one.
+                var neu = offen.LastOrDefault( x => !vorher.Contains( x ) );
+                bool bereit = neu != null && ( Typ == null || neu.GetType().Name == Typ );
+                // Up to 50 ticks of 100 ms are spent waiting for the dialog.
+                if ( !bereit && ++versuche < 50 )
+                    return;
                 // Stopping before the action runs makes each timer fire once, even when the action
                 // opens a nested dialog and blocks inside the tick.
                 t.Stop();
-                // The last open form is taken to be the newest dialog, which for nested dialogs is
-                // the innermost one.
-                Aktion( Application.OpenForms.Cast<Form>().Last() );
+                if ( offen.Count > 0 )
+                    Aktion( bereit ? neu : offen.Last() );
             };
             t.Start();
         }
@@ -122,6 +134,7 @@
                 var vm = u.ViewModel( "A" );
 
                 string server = null, html = null, text = null, vorschau = null;
+                bool nochOffen = false;
                 string[] vorlagen = null;
                 Danach( f =>
                 {
@@ -133,15 +146,17 @@
                     html = Control<TextBox>( f, "txtHTML" ).Text;
                     text = Control<TextBox>( f, "txtDatei" ).Text;
 
-                    // Scheduled before the preview click, so this inner timer catches the preview
-                    // window; it records the window's type name and closes it to let the click
-                    // return.
+                    // Scheduled before the preview click and told to wait for the preview window
+                    // by its type name, so this inner timer cannot act on the settings dialog; it
+                    // records the window's type name and closes it to let the click return.
                     Danach( b =>
                     {
                         vorschau = b.GetType().Name;
                         b.Close();
-                    } );
+                    }, "dlgBrowser" );
                     Control<Button>( f, "cmdTemplateView" ).PerformClick();
+                    // Closing the preview must leave the settings dialog open.
+                    nochOffen = f.Visible;
 
                     Control<TextBox>( f, "txtMailServer" ).Text = "smtp.neu.de";
                     Control<TextBox>( f, "txtFrom" ).Text = "info@firma.de";
@@ -159,6 +174,7 @@
                 Assert.Equal( Path.Combine( vorlage, "Info.html" ), html );
                 Assert.Equal( Path.Combine( vorlage, "Info.txt" ), text );
                 Assert.Equal( "dlgBrowser", vorschau );
+                Assert.True( nochOffen );
 
                 var opt = NotificationBase.Load<MailOptionen>( Path.Combine( dirs[0], IM_Defines.OPTION_DATEI ) );
                 Assert.Equal( "smtp.neu.de", opt.SmtpServer );
